The setters of the four press flags, IsRising, IsShortPress, IsLongPress and IsVeryLongPress, each spell out the same sequence by hand: remember the first assigned value as the default, ignore a write that changes nothing, store the value, raise the change notification. The rules are explained only in IsRising, and a correction to one setter can easily miss the others. Please have these four flags share one statement of that behaviour. The recorded defaults, the notifications and their names must stay exactly as they are. The action and visibility flags are out of scope here.

Each of the four press setters does the same three things in the same order. It fills the nullable twin if that has no value yet, returns if the incoming value equals the current one, and otherwise stores the value and calls OnPropertyChanged with the property's own name. Only the field names and the nameof argument differ. That is six statement lines repeated four times, and the comments that explain why the steps are ordered this way sit only in IsRising, so someone reading IsLongPress does not learn that the order matters.

The order is the part worth protecting. The default is captured before the equality check, so a first write of false to a flag that is already false still counts as the first assignment. If someone tidied one copy by moving the equality check to the top, that flag would silently record a different default from its neighbours. With four copies, nothing stops them drifting apart, and a wrong twin name pasted into one of them would compile without complaint.

I want one private method, SetFlag, that takes the flag and its twin by reference together with the value and the property name. Each setter then becomes a single call that names its two fields and its property. Passing by reference lets the existing fields stay where they are, with the same names and types, which matters if anything persists or inspects them. Wrapping flag and default in a small type would also remove the repetition, but it would change the shape of the object's state for no gain in behaviour.

I considered letting the compiler supply the property name through a caller attribute. It would shorten the calls a little, but it needs another import and hides which name is raised. The setters already use nameof, so I keep that and pass the result along. I also keep the capture inside the shared method instead of leaving it in the setters, because the relation between capturing and comparing is exactly what should be written down once.

Take a fresh object where IsRising is false and its twin is empty. Assigning false today records false as the default and returns without a notification; assigning true afterwards leaves the default at false, stores true and raises IsRising. Through SetFlag the first call finds defaultValue empty, sets it to false and returns at the equality check. The second finds it filled, stores true through the reference and raises the same name. The results are identical step by step.

Take IsShortPress written with true, true and then false. Today the first write records true, stores it and notifies, the second does nothing, and the third stores false and notifies while the default remains true. The shared method gives the same two notifications and the same default. Since the notification is still the last step, a handler that reads the property sees the new value, and a handler that writes the property again enters the setter with the field already updated, just as now.

Callers need no change, because the properties keep their names, types and accessors. The installation deserializer assigns all four flags from parsed booleans, and its first write is what becomes the default, so the capture of an initial false has to survive. The smart light configuration code only reads the flags. The explanatory comments belong with the shared method now, with the IsRising example kept as an illustration. The action and visibility setters probably follow the same pattern and could adopt the method later, but I keep this step to the press flags.

A test should run the same cases over all four properties: a first write of false followed by true and a Reset, which should return the flag to false; a repeated equal write, which should raise nothing; and a real change, which should raise exactly one notification carrying that property's name. It should also assign one flag and check that the other three keep their values, since the remaining risk is a call that pairs the wrong field, twin or name.

@@ -53,22 +53,29 @@
 
         public OptionLightGroupPushCommandFxConsumedMode(IElement owner) : base(OptionFamilies.Signal_LightGroupPushWorkMode, owner) { }
 
+        /// <summary>
+        /// Common path of the press flag setters. First assignment wins: later writes, Reset's
+        /// included, find the default filled and leave it unchanged. Example: IsRising first set to
+        /// true records default true; setting false later leaves the default at true.
+        /// </summary>
+        private void SetFlag(ref bool flag, ref bool? defaultValue, bool value, string propertyName)
+        {
+            if (!defaultValue.HasValue)
+                defaultValue = value;
+            // An equal write returns before OnPropertyChanged, so Reset of a flag already at its
+            // default raises nothing.
+            if (flag == value)
+                return;
+            flag = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public bool IsRising
         {
             get { return _isRising; }
             set
             {
-                // First assignment wins: later writes, Reset's included, find the twin filled and
-                // leave it unchanged. Example: IsRising first set to true records default true;
-                // setting false later leaves the default at true.
-                if (!_default_isRising.HasValue)
-                    _default_isRising = value;
-                // An equal write returns before OnPropertyChanged, so Reset of a flag already at
-                // its default raises nothing.
-                if (_isRising == value)
-                    return;
-                _isRising = value;
-                OnPropertyChanged(nameof(IsRising));
+                SetFlag(ref _isRising, ref _default_isRising, value, nameof(IsRising));
             }
         }
 
@@ -77,12 +84,7 @@
             get { return _isShortPress; }
             set
             {
-                if (!_default_isShortPress.HasValue)
-                    _default_isShortPress = value;
-                if (_isShortPress == value)
-                    return;
-                _isShortPress = value;
-                OnPropertyChanged(nameof(IsShortPress));
+                SetFlag(ref _isShortPress, ref _default_isShortPress, value, nameof(IsShortPress));
             }
         }
 
@@ -91,12 +93,7 @@
             get { return _isLongPress; }
             set
             {
-                if (!_default_isLongPress.HasValue)
-                    _default_isLongPress = value;
-                if (_isLongPress == value)
-                    return;
-                _isLongPress = value;
-                OnPropertyChanged(nameof(IsLongPress));
+                SetFlag(ref _isLongPress, ref _default_isLongPress, value, nameof(IsLongPress));
             }
         }
 
@@ -105,12 +102,7 @@
             get { return _isVeryLongPress; }
             set
             {
-                if (!_default_isVeryLongPress.HasValue)
-                    _default_isVeryLongPress = value;
-                if (_isVeryLongPress == value)
-                    return;
-                _isVeryLongPress = value;
-                OnPropertyChanged(nameof(IsVeryLongPress));
+                SetFlag(ref _isVeryLongPress, ref _default_isVeryLongPress, value, nameof(IsVeryLongPress));
             }
         }
 
